Code that wants to know whether a fill weld reports one particular diagnostic code has to fetch the whole code array and search it itself. Let callers ask a fill feature that question directly and get a yes or no, with existing queries unchanged.

GetFeatureDiagnostics hands its caller an int array, built by ToIntArray from the count and pointer that the native call reports. That suits code that lists every diagnostic. A caller that only cares about one code has to declare an array, pass it as an out argument and write its own search. The class is described as the managed way to read a weld's diagnostic codes, so the membership question belongs here.

I add HasFeatureDiagnostic, which takes a code and returns a bool. It calls GetFeatureDiagnostics and searches the result with System.Array.IndexOf. Another native import would fit the pattern in the header comment, but I would have to assume an export in the weld library that may not exist. Repeating the existing import call and conversion in a second method would only duplicate code. Because the new method delegates, a nonzero native status still surfaces as the NXException that GetFeatureDiagnostics throws, and it is never turned into false. That matters because "could not read the codes" and "code not reported" are different answers.

Suppose a weld reports the codes 4, 7 and 9. Today the caller receives an array with those three elements and has to look for 7 itself. With the new method, asking for 7 makes IndexOf return 1, so the result is true. Asking for 5 makes IndexOf return -1, so the result is false. For a reported count of zero, ToIntArray probably returns an empty array, but that still has to be checked. IndexOf throws ArgumentNullException on a null array, so I treat null as "no codes" and return false.

The header comment says that every public method goes through JAM and a private import itself. That would become false, so I narrow it to the Get methods and say what the new query does. Its remark that the methods share only the Tag still holds, because nothing is cached. WeldManager accepts a Fill in CreateFillBuilder, and an additional method does not affect that signature. A test should pin down a code in the first position, where IndexOf returns 0, as well as an absent code, a weld without diagnostics and a failing native status.

@@ -1,8 +1,9 @@
 /*
  * Wraps a weld fill feature so managed code can read its diagnostic codes, icon name, layer,
- * colour index and reference sets from the native weld library. Every public method follows one
- * path: prepare the call through JAM, pass this feature's Tag to a private import, turn a nonzero
- * status into an NXException, then convert the native outputs into managed values. The only state
+ * colour index and reference sets from the native weld library. Every public Get method follows
+ * one path: prepare the call through JAM, pass this feature's Tag to a private import, turn a
+ * nonzero status into an NXException, then convert the native outputs into managed values.
+ * HasFeatureDiagnostic searches the codes that GetFeatureDiagnostics returns. The only state
  * the methods share is the inherited Tag, so they can be called in any order and none of them
  * changes the feature.
  */
@@ -99,6 +100,20 @@
         }
 
         /// <summary>
+        /// Returns true if the feature currently reports the given diagnostic code; a failure to
+        /// read the codes throws, as in GetFeatureDiagnostics, and is never reported as false.
+        /// </summary>
+        public bool HasFeatureDiagnostic(System.Int32 diagnosticCode)
+        {
+            System.Int32[] diagnosticCodes;
+            GetFeatureDiagnostics(out diagnosticCodes);
+            
+            // A missing array means that no codes were reported.
+            return diagnosticCodes != null && System.Array.IndexOf(diagnosticCodes, diagnosticCode) >= 0;
+            
+        }
+
+        /// <summary>
         /// Returns the icon name as a managed string converted from the native text pointer; on
         /// failure it throws before the pointer is read.
         /// </summary>
